The batch rows of a stempel can only be loaded for a whole Mandant or for one single storage place. Someone who wants every batch booked on one stempel, or every booking that used one batch, has to load far too much or ask place by place and merge the results. Tracing a batch is an everyday question for this data, so the set should answer both directly, restricted to a Mandant and with the same choice of an uncommitted read. Key field names should be spelled once for loading and searching. Existing calls must keep their results.

The set holds PpsBdeStempelLpChargenItem rows, and the signature of FindItem shows what identifies one: StempelId, ArtIndex, PlatzId, Charge, Mandant and ChargeIndex. The class offers two ready-made ways to load rows by that key. One adds a single Mandant clause, the other adds StempelId, ArtIndex, PlatzId and Mandant. Between the whole Mandant and one exact storage place there is nothing.

Two natural questions fall into that gap. The first is which batches are booked on a stempel, across all its articles and places. The second runs the other way: given a batch, which stempel rows used it. The general Fetch that takes a QueryParameterList can express both, but then each caller has to know the field names and type them as strings. I would rather have the set own that knowledge, because it already does so for the two key combinations it supports.

For the first question I add FetchByStempel, which puts clauses on StempelId and Mandant only. For the second I add FetchByCharge, with clauses on Charge and Mandant only. Both take the adapter first and uncommittedSnapshot last, as the place-level Fetch does, and both end in the same general Fetch that hands the parameters to the adapter. No new way of talking to the adapter appears.

I consider making these further overloads of Fetch and decide against it. A call with an adapter, two numbers and a flag would say nothing about which part of the key is meant, and Int16 converts silently to Int32, so a short such as an artIndex passed where the stempelId belongs would still compile. A distinct name states the level of the key at the call site. It also leaves overload resolution for the existing Fetch calls exactly as it is.

Another route is to load the Mandant and filter in memory. That moves every batch row of the Mandant to the client to keep a handful, and it gets worse as bookings accumulate. FindItem does not help there either: it wants all six key values and hands back one item, while both questions have an answer of several rows and start from only part of the key. Narrowing in the query is the right place.

The second half of the work is the field names. Today "Mandant" is typed in the Mandant fetch, in FindItem and in the place-level fetch, and StempelId, ArtIndex and PlatzId are each typed twice. The comments already warn that these strings have to match the item's field IDs exactly. Two more methods would add four more copies, and a misspelt one still compiles. So I give the set one private constant per key field and use them for every clause and predicate. The warning then belongs beside the constants, and the two comments that describe literals at the point of use go away because they would no longer be true.

The existing comment hints that the item has field constants of its own. Using those would be better still, but how they are named and typed has to be checked first, and the set would then depend on them. Private constants with the same values are a smaller step, add nothing to the public surface, and can be pointed at the item's constants later without touching any method.

Take a stempel 4711 in Mandant 1 with ArtIndex 1, where batch "A100" is booked at places 10 and 20. Under the present lines, the place-level Fetch with 4711, 1, 10, 1 and false sends four clauses and returns only the row at place 10. Place 20 needs a second call, and the caller must already know that place 20 exists. With the new lines, FetchByStempel with 4711, 1 and false sends StempelId equal to 4711 and Mandant equal to 1, so both rows come back in one set.

Now suppose stempel 4712 in the same Mandant also uses "A100". Today the only ready-made method that reaches all three rows without knowing the places is the Mandant fetch, which brings every other batch along. FetchByCharge with "A100", 1 and false sends Charge equal to "A100" and Mandant equal to 1, and yields the three rows. A row with the same batch text in Mandant 2 stays out, which matters because a batch number is probably only meaningful within its Mandant.

Some edges deserve a decision. The batch text goes to the adapter as given, without trimming or changing case, so whether "a100" finds "A100" probably depends on the database collation. One batch can appear several times on the same place under different ChargeIndex values, and FetchByCharge deliberately leaves that key out so all of them are returned. I promise no row order, since none of the lines here asks for one. AddClauseParameter already takes both Int16 and Int32 values, so its value parameter is probably a plain object and accepts the string as well; the build settles that.

Existing callers should notice nothing. The factory and the parent item's related collection call the Mandant and place-level Fetch methods, whose signatures stay, and the clauses carry the same names and values in the same order as before. FindItem likewise builds the same six predicates in the same order. The factory does not gain matching methods with this work; code that holds an adapter can call the static methods directly.

Tests should use rows that differ in one key field at a time. For FetchByStempel that means two places and two ArtIndex values on one stempel, plus a different stempel and a different Mandant that must stay out. For FetchByCharge it means two stempel sharing a batch, two ChargeIndex values on one place, another batch and another Mandant. A check that the uncommittedSnapshot argument reaches the parameter list is worthwhile for both, and a FindItem lookup with all six values guards the spelling of every constant.

@@ -11,6 +11,14 @@
     [Serializable()] 
     public class PpsBdeStempelLpChargenSet : EntitySet<PpsBdeStempelLpChargenItem>
     {
+        // These are the key fields of the item, used for fetching and for finding. They must match
+        // the item's field IDs exactly, or FindFirst never matches.
+        private const String StempelIdField = "StempelId";
+        private const String ArtIndexField = "ArtIndex";
+        private const String PlatzIdField = "PlatzId";
+        private const String ChargeField = "Charge";
+        private const String MandantField = "Mandant";
+        private const String ChargeIndexField = "ChargeIndex";
 
         /// <summary>
         /// Initializes a new instance of the PpsBdeStempelLpChargenSet class
@@ -47,9 +55,7 @@
         {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // A string literal is used here instead of the item's field constant. It has to match
-            // "Mandant" exactly.
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(MandantField, mandant);
             return Fetch(adapter, parameters);
         }
 
@@ -65,19 +71,53 @@
         }
 
         /// <summary>
+        /// Fetches a <see cref="PpsBdeStempelLpChargenSet"/> with all batch rows of one stempel
+        /// </summary>
+        /// <param name="adapter">The <see cref="IEntityAdapter"/> from which to fetch the set.</param>
+        /// <param name="stempelId">The stempelId.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="uncommittedSnapshot">Uses an uncommitted dirty read if supported</param>
+        public static PpsBdeStempelLpChargenSet FetchByStempel(IEntityAdapter adapter, Int32 stempelId, Int16 mandant, bool uncommittedSnapshot)
+        {
+            // ArtIndex and PlatzId are left out, so the rows of all articles and storage places of
+            // the stempel are returned.
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(StempelIdField, stempelId);
+            parameters.AddClauseParameter(MandantField, mandant);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Fetches a <see cref="PpsBdeStempelLpChargenSet"/> with all rows that use one batch
+        /// </summary>
+        /// <param name="adapter">The <see cref="IEntityAdapter"/> from which to fetch the set.</param>
+        /// <param name="charge">The charge.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="uncommittedSnapshot">Uses an uncommitted dirty read if supported</param>
+        public static PpsBdeStempelLpChargenSet FetchByCharge(IEntityAdapter adapter, String charge, Int16 mandant, bool uncommittedSnapshot)
+        {
+            // ChargeIndex is left out, so a batch that is booked several times on one storage place
+            // is returned with all of its rows.
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(ChargeField, charge);
+            parameters.AddClauseParameter(MandantField, mandant);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
         /// Finds an item within the collection given the specified keys.
         /// </summary>
         public PpsBdeStempelLpChargenItem FindItem(Int32 stempelId, Int16 artIndex, Int32 platzId, String charge, Int16 mandant, Int16 chargeIndex)
         {
-            // The names below are literals. They must match the item's field IDs, or FindFirst
-            // never matches.
             PredicatePropertyCollection predicate = new PredicatePropertyCollection();
-            predicate.AddEquals("StempelId", stempelId);
-            predicate.AddEquals("ArtIndex", artIndex);
-            predicate.AddEquals("PlatzId", platzId);
-            predicate.AddEquals("Charge", charge);
-            predicate.AddEquals("Mandant", mandant);
-            predicate.AddEquals("ChargeIndex", chargeIndex);
+            predicate.AddEquals(StempelIdField, stempelId);
+            predicate.AddEquals(ArtIndexField, artIndex);
+            predicate.AddEquals(PlatzIdField, platzId);
+            predicate.AddEquals(ChargeField, charge);
+            predicate.AddEquals(MandantField, mandant);
+            predicate.AddEquals(ChargeIndexField, chargeIndex);
             // This searches only items already loaded in the set, with no database query. It
             // returns the first match, which is null-handled by FindFirst.
             return (FindFirst(predicate));
@@ -97,10 +137,10 @@
             // storage place. It is used by PpsBdeStempelLpItem to load its children.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter("StempelId", stempelId);
-            parameters.AddClauseParameter("ArtIndex", artIndex);
-            parameters.AddClauseParameter("PlatzId", platzId);
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(StempelIdField, stempelId);
+            parameters.AddClauseParameter(ArtIndexField, artIndex);
+            parameters.AddClauseParameter(PlatzIdField, platzId);
+            parameters.AddClauseParameter(MandantField, mandant);
             return Fetch(adapter, parameters);
         }
     }
